Callers can get a database helper only for the exact connection string they hold, and can read which database it names but not aim it at another. Code that has one database's string and needs a second database on the same server must keep a second full string or edit text by hand. Please let callers open a helper for a named database using an existing string's server and login, and obtain that string itself. An attached database file must not carry over, asking for the database already named must give back the same string, and a blank or over-long name (more than 128 characters) must be refused with an argument error. Existing calls stay as they are.

The present CreateDbHelper takes one connection string and hands it unchanged to the DbHelper constructor. Beside it, getDbName parses a connection string with SqlConnectionStringBuilder and returns its InitialCatalog. So the class can read the database name out of a string, but has no counterpart that puts a different name in. A caller who knows the server and login from one string, and the name of a second database, has no supported way to join the two.

The need is realistic in this program. DataBaseOper opens helpers on a current database and also on a sysdata database, each from its own full connection string, and it already asks getDbName for the name behind one of them. Whether the two always share a server still has to be checked, so I leave those calls alone and only offer the ability.

I want two public entry points: a second form of CreateDbHelper that also takes a database name, and replaceDbName, which returns the adjusted string. The string form earns its place because connection strings are passed around here as plain values, and getDbName already works at that level. The helper form is then a single line on top of it. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for code already built against it.

For the replacement itself I use the same SqlConnectionStringBuilder that getDbName uses. Replacing text would have to know that the catalog may be spelled Database or Initial Catalog, that it may be absent, and that a name containing a semicolon needs quoting. The builder handles all three. A malformed string makes it throw, which is what the comment in getDbName already says of the present parsing, so both methods fail in the same way on bad input.

Take the string server=db1;uid=app;database=Main and the target Archive. Under the present lines getDbName gives Main, and CreateDbHelper can only produce a helper for Main. Under the new lines replaceDbName gives a string whose data source is still db1, whose user is still app and whose catalog is Archive, and getDbName on that result gives Archive. The builder writes its own standard keyword names, so the text reads Data Source and Initial Catalog rather than server and database. The meaning is the same, but nobody should compare the raw text.

That rewriting is why I treat the matching case separately. With the same string and the target Main, the new method returns the caller's string untouched. ADO.NET keeps its connection pools per exact connection string, so a reworded but equivalent string would quietly start a second pool. I compare the names ordinally: a server may run with a case-sensitive collation, where main and Main are different databases. On a case-insensitive server the cost of that choice is only a rewritten string, which still connects correctly.

One setting cannot simply be kept. AttachDbFilename names the data file of the old database, and combined with a new catalog it asks the server to attach that old file under the new name. The caller would then be working on the wrong data, or get an attach error that says little about the cause. When the database really changes I therefore remove that keyword. When the requested name is already the catalog, the early return leaves it in place, because there the file and the name still belong together.

The name needs checking before it is used. An empty catalog is not an error to the server: the connection lands in the login's default database, which is a poor result for someone who explicitly asked for a particular one. Null, empty and all-space names therefore raise an ArgumentException. Database names in SQL Server are limited to 128 characters, so a longer one is refused too, at the point where the string is made rather than later when somebody connects. Because the check runs first, a bad name is reported even if the connection string is also bad.

The check goes into a small private method next to KeyedBuffer, and the limit becomes a constant beside the module name. The comment at the top of the file lists what the methods give, so it gains a sentence about switching databases. The bodies of getDbName and the one-argument CreateDbHelper stay as they are, so existing callers get the same results.

Tests can cover replaceDbName without a server. They should parse the result and check that the catalog is changed while data source and user are kept, including for an input that names no catalog at all. They should pin that Main to Main returns the identical text, that an AttachDbFilename entry is gone after a real change, and that a name with a semicolon survives a round trip through getDbName. For the limits, 128 characters must pass, while 129 characters, null and a single space must each raise ArgumentException.

@@ -5,6 +5,8 @@
  * a zero byte (KeyedBuffer) before the native call, and carry the result as uppercase hex.
  * MakeValidate packs four ints into a 16-byte block for the same Encrypt call. The other methods
  * give a DbHelper, a database name, the local time as text and a machine fingerprint.
+ * replaceDbName and the two-argument CreateDbHelper aim an existing connection string at another
+ * database on the same server.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,9 @@
     {
         private const string CModuleName = "gsecurity.dll";
 
+        // SQL Server stores database names as sysname, which holds at most 128 characters.
+        private const int CMaxDbNameLength = 128;
+
         [DllImport(CModuleName, EntryPoint = "Encrypt", CharSet = CharSet.Ansi, SetLastError = true, ThrowOnUnmappableChar = true)]
         private static extern int SecurityEncrypt(byte[] buffer, int length);
 
@@ -33,6 +38,15 @@
         public static DbHelper CreateDbHelper(string connectionString)
         {
             return new DbHelper(connectionString);
+        }
+
+        /// <summary>
+        /// 连接同一服务器上的另一个数据库：服务器、登录等设置取自connectionString，
+        /// 数据库换为dbName
+        /// </summary>
+        public static DbHelper CreateDbHelper(string connectionString, string dbName)
+        {
+            return new DbHelper(replaceDbName(connectionString, dbName));
         }
 
         /// <summary>
@@ -43,6 +57,27 @@
             // The result is empty when the string names no catalog, and a malformed connection
             // string makes the builder throw.
             return new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+        }
+
+        /// <summary>
+        /// 把连接字符串指向同一服务器上的数据库dbName，除附加的数据库文件外其余设置不变；
+        /// 已是该库时原样返回。dbName为空白或过长时抛出异常。
+        /// </summary>
+        public static string replaceDbName(string connectionString, string dbName)
+        {
+            CheckDbName(dbName);
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            // The builder rewrites keyword names, and connections are pooled by the exact text, so
+            // a string that already names the database is returned untouched.
+            if (string.Equals(builder.InitialCatalog, dbName, StringComparison.Ordinal))
+            {
+                return connectionString;
+            }
+            builder.InitialCatalog = dbName;
+            // The attached file belongs to the old database. Keeping it would ask the server to
+            // attach that file under the new name.
+            builder.Remove("AttachDbFilename");
+            return builder.ConnectionString;
         }
 
         public static string getCurrentTime()
@@ -141,6 +176,23 @@
         }
 
         /// <summary>
+        /// 检查数据库名：不能为空白，也不能超过SQL Server的长度上限
+        /// </summary>
+        private static void CheckDbName(string dbName)
+        {
+            // An empty catalog would not fail later: the server would open the login's default
+            // database instead.
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ArgumentException("数据库名不能为空", "dbName");
+            }
+            if (dbName.Length > CMaxDbNameLength)
+            {
+                throw new ArgumentException("数据库名不能超过" + CMaxDbNameLength + "个字符", "dbName");
+            }
+        }
+
+        /// <summary>
         /// 交给加密锁的数据：key 的UTF8字节、一个0字节，再接数据
         /// </summary>
         private static byte[] KeyedBuffer(byte[] data, string key)
